Every decimal value that a check detail saves is sent with a precision of 39 and a scale of 19, in the insert as well as the update. A derived detail type that keeps a quantity or cost in a column of another size has no supported way to say so. We want a derived type to be able to choose the precision and scale for each of these four decimals, with one choice covering both insert and update. A scale larger than its precision should be refused with a clear error. Types that choose nothing must keep sending 39 and 19.

The insert and the update each send four decimals: StockingQuantity, StockingUnitCost, Quantity and UnitCost. For every one of them the present code calls AddParameter and then writes 39 into Precision and 19 into Scale as literals. That makes eight copies of the same pair of numbers, and none of them passes through anything a derived class can influence.

The explicit setting itself has a good reason, which the comments give: the default precision is 0, so a decimal parameter left alone would not describe its value properly. The weakness is that the size is treated as a universal fact when it really belongs to a column. This class is a base for others; CashDisbursementDetailDLO and CashReceiptDetailDLO both derive from it and call the base versions of the insert and update methods, so whatever is fixed here is fixed for them too.

A derived class that needs another size today has only a clumsy route. After the base call returns it would have to dig the parameter out of the command again, by name or by position, and overwrite the two properties. It would have to do so twice, once in its insert override and once in its update override, and nothing would keep the two in step. If they drifted apart, a value could be described one way when the row is created and another way when it is changed.

I want a single question that the class asks itself: what size does this parameter have? A protected virtual method, GetDecimalSize, answers it with a precision and a scale, and by default it returns the 39 and 19 used now. Both write paths go through one private method, AddSizedDecimalParameter, which asks that question, adds the parameter and applies the answer. One override then covers the insert and the update together.

I considered two virtual properties, one for precision and one for scale. They would be shorter, but they would force the same size on quantities and costs alike, and those are exactly the values most likely to differ. Passing the parameter name lets a derived class treat ":UnitCost" differently from ":Quantity" and hand everything else to the base. The name keeps its leading colon, because that is how the names are already written where the parameters are added, and the documentation on the method says so.

Another option is to let the overridable method receive the parameter object and set the properties directly. I prefer to return the two numbers, because then an override cannot forget to set one of them: the out arguments make the compiler insist on both. It also leaves a place to check the answer before the parameter is added to the command.

That check is worth having because the two numbers are both bytes and are easy to swap. An override that gives precision 4 and scale 15 describes a number with more digits after the point than it has in total. I refuse it with an ApplicationException that names the parameter, both numbers and the concrete class. Equal values are allowed, since a number with all its digits after the point is legitimate. The default of 39 and 19 passes, so a class that overrides nothing never meets this error.

Take a detail with a Quantity of 2.5 and a UnitPrice of 12.3456. Under the present lines the ":Quantity" parameter carries 2.5 and the ":UnitCost" parameter carries 12.3456, both with precision 39 and scale 19, in either command. With the new lines and no override the result is the same. If a derived class answers 15 and 4 for ":UnitCost" and defers to the base otherwise, the cost goes out with precision 15 and scale 4 while the quantity keeps 39 and 19, and that holds for the insert and the update without any further work.

The order of the calls matters, because the placeholders are filled by position. Each decimal therefore stays exactly where it is among its neighbours: the two stocking values still come before the ":UMGUID" parameter, and Quantity and UnitCost still follow ":InvNumForThisTrx" and precede ":HasSerialNumbers". The names and the Decimal type stay too. I pass the value on as an object so that it reaches AddParameter as it is, with no conversion of my own in between.

Reused commands need a moment's thought. The present code assigns precision and scale after every AddParameter call for a decimal, whatever isReusingCmd says, and I keep that. It means the overridable method is asked for each row, so an override should give a steady answer for a given name and not depend on the row being saved. If a provider prepares the command once, a size that changes between rows would probably not be honoured anyway.

The choice describes the parameter and nothing else. It does not round the value, so a derived class that picks a small scale still has to consider what happens to a unit price with more decimals than that; how the provider treats the surplus digits has to be checked for the database in use. I do not want to add rounding here, as that would alter stored amounts as a side effect of describing them. The comment in the insert that says every decimal gets 39 and 19 stops being true, so it has to be reworded, and the reason about the default of 0 moves to the place where the two default numbers are named.

A test should use small derived classes that expose the two parameter methods against a fake command. One without an override should show 39 and 19 on all four decimals in both commands, with the parameter order unchanged. One that answers 15 and 4 for ":UnitCost" should show that size there in both commands and leave the other three alone. A last one should return a scale above the precision and expect the ApplicationException, with a neighbouring case where the two are equal and nothing is thrown.

@@ -7,6 +7,11 @@
 {
 	public abstract class CheckDetailDLO : TransactionDetailDLO
 	{
+		// Precision and scale of the decimal parameters unless a derived class chooses others;
+		// they are always set explicitly, because the default precision is 0.
+		private const byte DefaultDecimalPrecision = 39;
+		private const byte DefaultDecimalScale = 19;
+
 		protected CheckDetailDLO() : base ()
 		{
 		}
@@ -76,6 +81,37 @@
 		}
 
 
+		/// <summary>
+		/// Gives the precision and scale of one of the decimal parameters added by this class.
+		/// Override it when a derived detail keeps the value in a column of another size; the
+		/// answer is used for both the insert and the update, and must not vary between rows.
+		/// </summary>
+		/// <param name="parameterName">the parameter name with its leading colon, such as ":Quantity".</param>
+		/// <param name="precision">the total number of digits.</param>
+		/// <param name="scale">the number of digits after the decimal point; at most the precision.</param>
+		protected virtual void GetDecimalSize(string parameterName, out byte precision, out byte scale)
+		{
+			precision = DefaultDecimalPrecision;
+			scale = DefaultDecimalScale;
+		}
+
+		/// <summary>
+		/// Adds a decimal parameter with the precision and scale that GetDecimalSize gives for it.
+		/// </summary>
+		private System.Data.IDbDataParameter AddSizedDecimalParameter(System.Data.IDbCommand command, bool isReusingCmd, string parameterName, object parameterValue)
+		{
+			byte precision;
+			byte scale;
+			GetDecimalSize(parameterName, out precision, out scale);
+			if(scale > precision)
+				throw new System.ApplicationException(string.Format("Scale {0} is larger than precision {1} for parameter {2} in {3}.",  scale.ToString(),  precision.ToString(),  parameterName,  this.GetType().Name));
+
+			System.Data.IDbDataParameter parm = AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.Decimal, parameterValue);
+			parm.Precision = precision;
+			parm.Scale = scale;
+			return parm;
+		}
+
 		protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, System.Data.IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
 		{
 			// Base parameters are added first; with positional '?' placeholders the parameter
@@ -91,26 +127,17 @@
 			parm = AddParameter(command, isReusingCmd, ":LinkToOtherTrxIndex", System.Data.DbType.Int16, (short)dho.LinkToOtherTrxIndex); 
 			parm = AddParameter(command, isReusingCmd, ":IncludeInInvLedger", System.Data.DbType.Int32, dho.IncludeInInvLedger); 
 
-			parm = AddParameter(command, isReusingCmd, ":StockingQuantity", System.Data.DbType.Decimal, dho.StockingQuantity);
-			// Every decimal parameter gets precision 39 and scale 19, since the default precision
-			// is 0; the same is done for each decimal below and in the update.
-			parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-			parm.Scale = 19;
-			parm = AddParameter(command, isReusingCmd, ":StockingUnitCost", System.Data.DbType.Decimal, dho.StockingUnitPrice);
-			parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-			parm.Scale = 19;
+			// Every decimal parameter gets its precision and scale from GetDecimalSize, here and
+			// in the update.
+			parm = AddSizedDecimalParameter(command, isReusingCmd, ":StockingQuantity", dho.StockingQuantity);
+			parm = AddSizedDecimalParameter(command, isReusingCmd, ":StockingUnitCost", dho.StockingUnitPrice);
 
 			parm = AddGuidParameter(command, isReusingCmd, ":UMGUID", dho.UnitMeasureGuid); 
 
  			parm = AddParameter(command, isReusingCmd, ":InvNumForThisTrx", System.Data.DbType.String, dho.InvNumForThisTrx);
 
-			parm = AddParameter(command, isReusingCmd, ":Quantity", System.Data.DbType.Decimal, dho.Quantity);
-			parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-			parm.Scale = 19;
-
-			parm = AddParameter(command, isReusingCmd, ":UnitCost", System.Data.DbType.Decimal, dho.UnitPrice);
-			parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-			parm.Scale = 19;
+			parm = AddSizedDecimalParameter(command, isReusingCmd, ":Quantity", dho.Quantity);
+			parm = AddSizedDecimalParameter(command, isReusingCmd, ":UnitCost", dho.UnitPrice);
 
 			// HasSerialNumbers goes in as a byte, matching the GetBooleanByte read.
 			parm = AddParameter(command, isReusingCmd, ":HasSerialNumbers", System.Data.DbType.Byte, dho.HasSerialNumbers);
@@ -136,24 +163,15 @@
 					parm = AddParameter(command, isReusingCmd, ":LinkToOtherTrxIndex", System.Data.DbType.Int16, (short)dho.LinkToOtherTrxIndex); 
 					parm = AddParameter(command, isReusingCmd, ":IncludeInInvLedger", System.Data.DbType.Int32, dho.IncludeInInvLedger); 
 
-					parm = AddParameter(command, isReusingCmd, ":StockingQuantity", System.Data.DbType.Decimal, dho.StockingQuantity);
-					parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-					parm.Scale = 19;
-					parm = AddParameter(command, isReusingCmd, ":StockingUnitCost", System.Data.DbType.Decimal, dho.StockingUnitPrice);
-					parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-					parm.Scale = 19;
+					parm = AddSizedDecimalParameter(command, isReusingCmd, ":StockingQuantity", dho.StockingQuantity);
+					parm = AddSizedDecimalParameter(command, isReusingCmd, ":StockingUnitCost", dho.StockingUnitPrice);
 
 					parm = AddGuidParameter(command, isReusingCmd, ":UMGUID", dho.UnitMeasureGuid); 
 
 					parm = AddParameter(command, isReusingCmd, ":InvNumForThisTrx", System.Data.DbType.String, dho.InvNumForThisTrx);
 
-					parm = AddParameter(command, isReusingCmd, ":Quantity", System.Data.DbType.Decimal, dho.Quantity);
-					parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-					parm.Scale = 19;
-
-					parm = AddParameter(command, isReusingCmd, ":UnitCost", System.Data.DbType.Decimal, dho.UnitPrice);
-					parm.Precision = 39;  //because the default is 0, and that dataaccess creates the db field in Turkey!?
-					parm.Scale = 19;
+					parm = AddSizedDecimalParameter(command, isReusingCmd, ":Quantity", dho.Quantity);
+					parm = AddSizedDecimalParameter(command, isReusingCmd, ":UnitCost", dho.UnitPrice);
 
 					parm = AddParameter(command, isReusingCmd, ":HasSerialNumbers", System.Data.DbType.Byte, dho.HasSerialNumbers);
 					break;
